When a purge of deleted records covers several brains and one fails, the whole run stops there and every brain after it keeps its deleted records. Whoever sets up the connection manager should be able to opt in to having each failure handed to them, with the brain and its error, while the purge carries on. Without opting in, the first failure must still surface as it does today.

PurgeDeleted walks the list, opens a context for each brain, purges it and disposes it. Nothing in the loop handles an exception, so one brain whose context cannot be opened or whose purge throws ends the call. The comment above the loop says as much: later brains stay unpurged. If that brain keeps failing and the list keeps its order, the brains behind it are never purged on later runs either, even though each has its own context and nothing in the loop ties one brain's purge to another's.

I want the choice made when the manager is constructed, not on each call. The class implements IBrainDataConnectionManager, and PurgeDeleted is probably reached through that interface, so an extra overload on the class would be out of reach for such callers, and an optional parameter would change the method's signature. A handler held in a readonly field next to the settings and the resolver factory works whichever way the method is called. I keep the two-argument constructor as it is and let it chain to a new three-argument one with null, which leaves existing construction code valid both in source and in already compiled callers. If a container builds this class, its way of choosing between two constructors still has to be checked.

The handler takes the brain and the exception, because a bare count or a merged error would not tell the owner which brain needs attention. I catch Exception broadly, since a failure may come from resolving the folder, opening the context or the purge itself, and none of it is swallowed: it all goes to the handler. The catch carries a filter on the handler being present, so without one the exception is never caught here and reaches the caller untouched, with no rethrow. The context is declared inside the try block, so it is disposed before the handler runs, and the handler may safely look at that brain again.

Take brains A, B and C, where B throws. Under the present lines A is purged, B's exception leaves the method and C is not touched. With a handler, A is purged, the handler receives B and its exception once, C is purged and the method returns normally. Without a handler the outcome for the same list is the one we have now. If both A and B throw, the handler is called twice, in list order, and C is still purged.

An exception thrown by the handler itself is not caught, so it ends the loop; that gives the owner a way to stop early. A null list still throws from the foreach, outside the try, handler or not. Tests should pin the three-brain case with and without a handler, the exact brain and exception passed on, and a throwing handler stopping the run. The comment on the loop also has to change, as its statement about stopping now holds only when no handler was given.

@@ -24,11 +24,25 @@
     {
         private readonly BrainDataSettings _settings;
         private readonly IBrainFilePathResolverFactory _pathResolverFactory;
+        private readonly Action<BrainDescriptor, Exception> _purgeFailed;
 
         public SqliteBrainDataConnectionManager(BrainDataSettings settings, IBrainFilePathResolverFactory pathResolverFactory)
+            : this(settings, pathResolverFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// With a purgeFailed handler, PurgeDeleted hands each failing brain to it and goes on with
+        /// the next one; without a handler the first failure stops the purge.
+        /// </summary>
+        public SqliteBrainDataConnectionManager(
+            BrainDataSettings settings,
+            IBrainFilePathResolverFactory pathResolverFactory,
+            Action<BrainDescriptor, Exception> purgeFailed)
         {
             _settings = settings;
             _pathResolverFactory = pathResolverFactory;
+            _purgeFailed = purgeFailed;
         }
 
         /// <summary>
@@ -40,11 +54,21 @@
 
         public void PurgeDeleted(DateTime before, List<BrainDescriptor> brains)
         {
-            // Each brain gets its own short-lived context, disposed right after its purge; an
-            // exception stops the loop, leaving later brains unpurged.
+            // Each brain gets its own short-lived context, disposed right after its purge. Without
+            // a failure handler an exception stops the loop, leaving later brains unpurged.
             foreach (var brain in brains)
-                using (var context = CreateContext(brain))
+            {
+                try
+                {
+                    using var context = CreateContext(brain);
                     context.PurgeDeleted(before);
+                }
+                catch (Exception e) when (_purgeFailed != null)
+                {
+                    // An exception from the handler itself is not caught and ends the purge.
+                    _purgeFailed(brain, e);
+                }
+            }
         }
 
         private string GetDatabasePath(BrainDescriptor brain)
